The My Ágora registration dialog lets the user press OK, or Enter, while the e-mail or password is still blank, which starts a registration that has nothing to register. OK should be available only once both are filled in, so that incomplete attempts never start.

The dialog wires btnOk to btnOk_Click and leaves the button enabled from the moment the form opens. As OK is the AcceptButton, Enter reaches the same handler. Nothing in the button setup depends on what the two text boxes hold, so an empty form can be submitted. A user who presses Enter after typing only the e-mail starts an attempt that is probably answered with a warning, when the dialog could have shown beforehand that it is incomplete.

I want the button state to follow the fields. One TextChanged handler shared by txtEmail and txtPassword can recompute btnOk.Enabled, and the button starts disabled because both boxes start empty. The alternative is a check inside btnOk_Click, but that needs a message of its own or a silent refusal, and the user still learns of the gap only after clicking. A disabled button needs no new localized text, and it covers Enter as well, since a disabled AcceptButton does not raise its click.

The two fields need slightly different rules. The e-mail is trimmed on its way to registration, so blanks alone count as empty; the password goes as typed, so a single space counts as filled. With "   " as e-mail and "abc" as password, OK can be clicked today and will be disabled. With "a@b" and " " it stays enabled, as now. The handler does not judge the e-mail's format; that stays with the registration.

Clearing a field after filling it has to disable OK again, which recomputing on every change gives. Cancel and Escape are untouched, and the caller that runs new MyAgoraForm().ShowDialog() needs no change. The comment about Enter has to mention the disabled state, because Enter no longer always runs the click handler. A test should pin down the initial disabled state, each field filled alone, both filled, a blanks-only e-mail, a one-space password, and a field emptied again.

@@ -59,8 +59,20 @@
         }
 
         /// <summary>
+        /// Offers OK only while both fields are filled. Blanks alone are no e-mail, because
+        /// btnOk_Click trims it; the password goes as typed, so any character counts there.
+        /// </summary>
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            bool hasEmail = txtEmail.Text.Trim().Length > 0;
+            bool hasPassword = txtPassword.Text.Length > 0;
+            btnOk.Enabled = hasEmail && hasPassword;
+        }
+
+        /// <summary>
         /// OK has no DialogResult of its own, so Enter (the AcceptButton) runs btnOk_Click instead
         /// of closing the form, while Cancel and Escape close it with DialogResult.Cancel.
+        /// As long as OK is disabled, Enter does not run btnOk_Click either.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +91,10 @@
             btnOk.SetBounds(192, 152, 75, 23);
             btnOk.TabIndex = 2;
             btnOk.Click += btnOk_Click;
+            // Both fields start empty, so OK starts disabled; typing in either one re-evaluates it.
+            btnOk.Enabled = false;
+            txtEmail.TextChanged += credentials_TextChanged;
+            txtPassword.TextChanged += credentials_TextChanged;
             btnCancel.SetBounds(273, 152, 75, 23);
             btnCancel.TabIndex = 3;
             btnCancel.DialogResult = DialogResult.Cancel;
